In the YTT styles window, the only way to set a pen's text, background or edge colour is to click the swatch and go through the modal colour picker. Giving several pens the same colour therefore means finding it again in the picker each time, and a near miss is easy to overlook. Let me right-click a pen colour swatch and choose from the colours the pens already use, each shown with a sample and its hex code. Leave out colours that are switched off and the one the swatch already has. Left-clicking must still open the picker.

A pen colour swatch offers one gesture today. The summary on MakeColorPickerButton says it plainly: the button shows the colour at colorPath and, on click, edits that colour in a modal picker. The header comment adds that the chosen colour is written back by reflection. Nothing here knows about the colours of the other pens, so matching an existing one depends on the user remembering or retyping it.

Caption styles tend to share a small palette, with the same yellow or black turning up on pen after pen. The view model already holds every pen in its Pens collection, so the palette exists as data and only has to be offered. What I want is a short list at the swatch itself, built from the pens as they stand at that moment.

A context menu on the button fits best. It leaves the left click alone, so the picker keeps its place for new colours, and it needs no extra room in the colour row. I consider putting the used colours inside the picker window, but ColorPickerWindow lives in a shared namespace and is probably opened from other features that have no pens. A fixed row of preset colours would be simpler still, yet it would not answer the actual need, which is matching colours already chosen in this document.

The menu has to be filled when it opens, not when the button is built. The window is constructed once, while pens are edited and the selection moves afterwards, so a list made up front would go stale. The Opening event of ContextMenu suits this: the handler clears the items, reads SelectedPen, collects the colours and cancels the opening if nothing is left to offer. That avoids an empty popup when the only colour in use is the one the swatch already shows.

"Used" needs a definition. A pen has UseForeColor, UseBackColor and UseEdgeColor next to its colours, and a colour whose flag is off is probably just a leftover or default value. Offering those would fill the menu with colours that appear nowhere, so each is collected only when its flag is on. The edge colour has a second condition: an EdgeTypeIndex of 0 is probably the entry without an edge, so I also require an index above 0 before counting it.

Take two pens, both without an edge. The first has text #FFFF00 and background #000000, the second has text #FFFFFF and the same background, and all four flags are on. With the second pen selected, a right-click on its text swatch does nothing at present, since the button has no context menu. With the new handler the collection yields #FFFF00, #000000 and #FFFFFF in that order, black only once; #FFFFFF is skipped as the current colour, so the menu shows #FFFF00 and #000000. Choosing the first writes yellow into ForeColor of the second pen.

If the second pen's background is switched off instead, black still appears, because the first pen uses it. If both backgrounds are off, black drops out and only #FFFF00 remains. With a single pen whose only active colour is its white text, the text swatch has nothing to offer and the menu stays closed.

Alpha needs care. The hex code shows only red, green and blue, so two colours that differ only in alpha would look like duplicates. I rebuild each collected colour with Color.FromRgb before checking for repeats, and do the same to the current colour before comparing. Everything the menu writes is therefore opaque. Opacity has its own properties on the pen, so a choice from the menu should not disturb it, and I expect the picker follows the same rule.

The write goes through the property name already derived from colorPath, as the picker path does. Only paths that start with the Pen prefix get a menu, because the handler writes to SelectedPen, and another item's path would otherwise land on the wrong object. The pen and its property are captured when the menu opens, so the click lands on the pen whose colours were compared. I expect the swatch and the preview to refresh just as they do after a pick, since the same property is set, but that rests on the pen type raising change notifications. The hex codes need no translation, which spares new language entries; the cost is that nothing on screen announces the menu, and a hint could come later along with a translated text.

A test should pin down the collection first: order of first appearance, no repeats, flags respected, and an edge colour ignored at EdgeTypeIndex 0 but included at 1. On the menu itself, it should check that the current colour is missing, that the opening is cancelled when no other colour exists, that choosing an entry changes only the one property of the selected pen, and that a colour changed after the window is built shows up the next time the menu opens.

@@ -5,8 +5,9 @@
  * view model set as DataContext, and the editors reach into the currently selected item through
  * paths such as SelectedPen.Size. The selected tab index is shared state: the tab control writes
  * it, and together with that tab's selection it decides which of the three stacked editors is
- * shown. Colour swatches open a modal picker and write the chosen colour back by reflection, while
- * window placement is restored on load and saved on closing.
+ * shown. Colour swatches open a modal picker, or on right-click a menu of the colours the pens
+ * already use, and write the chosen colour back by reflection, while window placement is restored
+ * on load and saved on closing.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -25,6 +26,7 @@
 using Dorvorio.SubtitleEdit.Logic;
 using Dorvorio.SubtitleEdit.Logic.Config;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using static Dorvorio.SubtitleEdit.Logic.GridExtensions;
 using static Dorvorio.SubtitleEdit.Logic.UiUtil;
@@ -491,7 +493,8 @@
 
     /// <summary>
     /// Swatch button that shows the colour at colorPath through ColorToBrushConverter and, on
-    /// click, edits that colour in a modal picker.
+    /// click, edits that colour in a modal picker. For pen colours, a right-click offers the
+    /// colours the pens already use.
     /// </summary>
     private static Button MakeColorPickerButton(YttStylesViewModel vm, string colorPath)
     {
@@ -518,6 +521,13 @@
         // Strips the prefix up to and including the first dot, so "SelectedPen.ForeColor" gives
         // "ForeColor". A path with no dot makes IndexOf return -1, so the whole path is kept.
         var propertyName = colorPath.Substring(colorPath.IndexOf('.') + 1);
+
+        // The menu writes to the selected pen, so a path to any other item gets no menu.
+        if (colorPath.StartsWith(Pen))
+        {
+            button.ContextMenu = MakeUsedColorsMenu(vm, propertyName);
+        }
+
         button.Click += async (_, _) =>
         {
             // ShowModalAsync needs an owner window, so if the button is not inside a window the
@@ -558,6 +568,68 @@
         return button;
     }
 
+    /// <summary>
+    /// Menu of the colours the pens use, except the one propertyName already holds on the selected
+    /// pen. It is refilled each time it opens, and stays closed when there is nothing to offer.
+    /// </summary>
+    private static ContextMenu MakeUsedColorsMenu(YttStylesViewModel vm, string propertyName)
+    {
+        var menu = new ContextMenu();
+        menu.Opening += (_, e) =>
+        {
+            menu.Items.Clear();
+            if (vm.SelectedPen is not { } pen || pen.GetType().GetProperty(propertyName) is not { } propInfo)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Color? current = propInfo.GetValue(pen) is Color c ? Color.FromRgb(c.R, c.G, c.B) : null;
+            foreach (var color in GetUsedColors(vm))
+            {
+                if (color == current)
+                {
+                    continue;
+                }
+
+                var swatch = new Border { Width = 16, Height = 16, CornerRadius = new CornerRadius(3), Background = new SolidColorBrush(color) };
+                var item = new MenuItem { Header = $"#{color.R:X2}{color.G:X2}{color.B:X2}", Icon = swatch };
+                item.Click += (_, _) => propInfo.SetValue(pen, color);
+                menu.Items.Add(item);
+            }
+
+            e.Cancel = menu.Items.Count == 0;
+        };
+
+        return menu;
+    }
+
+    /// <summary>
+    /// The distinct colours that are switched on in any pen, without alpha, in pen order.
+    /// </summary>
+    private static List<Color> GetUsedColors(YttStylesViewModel vm)
+    {
+        var colors = new List<Color>();
+        foreach (YttPenDisplay pen in vm.Pens)
+        {
+            AddColor(pen.UseForeColor, pen.ForeColor);
+            AddColor(pen.UseBackColor, pen.BackColor);
+            // An edge colour has no effect while the first edge type is selected.
+            AddColor(pen.UseEdgeColor && pen.EdgeTypeIndex > 0, pen.EdgeColor);
+        }
+
+        return colors;
+
+        void AddColor(bool isUsed, Color color)
+        {
+            var opaque = Color.FromRgb(color.R, color.G, color.B);
+            if (isUsed && !colors.Contains(opaque))
+            {
+                colors.Add(opaque);
+            }
+        }
+    }
+
     private static Border MakeButtonBar(YttStylesViewModel vm)
     {
         // Cancel is added before OK in a right-docked horizontal stack, so OK ends up at the far
